GetClosestImage hands callers a frame that the camera buffer still owns. Once that frame is five seconds old, the buffer can reuse it for the next incoming frame, so an image a caller already holds can silently change its timestamp and picture. Disposing the capture also disposes the image under the caller. An image obtained for a given moment must keep showing that moment for as long as the caller keeps it, whatever the camera delivers afterwards and even after the capture is disposed. Frame selection and the recycling of buffered frames should work as before.

GetClosestImage exists so that a caller can ask for the frame nearest to a reference time and then work with it. At present it ends with return bestImage, and bestImage is the very RawImage object that sits in m_imageBuffer. The comment above that return says so openly: the frame stays in the queue, the buffer still owns it, Dispose disposes it and GetNextImage may reuse it. The method therefore returns an object whose content is only guaranteed until the lock is released.

The reuse is what makes this harmful. GetNextImage takes the head frame as the object for the next incoming frame once its timestamp is at least five seconds before DateTime.UtcNow. ConvertBitmapToRawImage then calls UpdateAndAllocateIfNecessary on that object with a new ImageStamp and assigns a new Data array. Anyone who still holds a reference from an earlier GetClosestImage call sees the timestamp and the bytes change, with no exception and no log message to explain it.

Take a 1280x720 frame stamped 12:00:00 UTC, and a caller that asks for the image closest to 12:00:01 and receives that frame. Suppose a frame stamped 12:00:05 arrives at 12:00:05, while the first one is at the head of the queue. Under the present lines the first object is reused, and the caller's reference now reports 12:00:05 and carries the later picture. Under the new lines the caller holds a separate RawImage, which still reports 12:00:00 and still carries the bytes of the first frame.

Disposal is the second way to lose the image. If the capture is disposed while a caller is still processing a frame that is in the queue, that frame is disposed too, because the queue and the caller share one object. With a copy, disposing the capture only releases the queued frames. The caller's RawImage is unaffected, and the caller may dispose it without damaging anything in the buffer. Today a caller that disposes the returned image leaves a disposed frame in the queue for the next request to find.

I want GetClosestImage to return a copy and the queue to keep sole ownership of its own frames. The obvious alternative is to stop recycling and allocate a RawImage for every incoming frame. That would end the overwriting, but it would not help with disposal, and it would give up a reuse scheme that the code clearly intends. It would also charge every frame for a problem that concerns only the frames somebody asks for.

Another option is to remember which frames have been handed out and exclude them from recycling. That needs a second collection beside the queue, a rule for what Dispose does with such frames, and an answer for two callers that receive the same frame, since either could dispose it under the other. A copy per request avoids all of that. Each caller has its own object, and the buffer needs no knowledge of how long anyone keeps it.

The copy has to be made before the lock is released. While GetClosestImage holds the lock on m_imageBuffer, no other thread can take the chosen frame out of the queue, so its size, timestamp and data belong together. If I copied after the closing brace of the lock block, the next incoming frame could claim the object in between, and the copy could mix two frames. The return therefore moves inside the lock, and the lock is held slightly longer, for the duration of one array copy.

The bytes need to be duplicated as well, not just the RawImage around them. ConvertBitmapToRawImage does assign a fresh array to Data, but UpdateAndAllocateIfNecessary runs first on the same object, and its name suggests that it may keep an existing allocation. What it or Dispose does to the old array is decided in RawImage, and I would have to check that before relying on a shared array. ToArray makes the question irrelevant, and JPEG frames are compressed, so the cost is probably modest.

The copy must take its width and height from the frame itself and not from m_width and m_height. Those fields hold whatever the latest settings gave. A frame buffered at 1280x720 just before the fields change to 640x480 would otherwise come back labelled 640x480. For that reason I split the filling out of ConvertBitmapToRawImage into FillRawImage, which receives the dimensions as arguments. Incoming frames still pass m_width and m_height, while CopyImage passes image.Width and image.Height.

Several things stay as they are. ConvertBitmapToRawImage still returns early when the data is null, and otherwise performs the same update, Data assignment and IsCompressed setting as now. When bestImage is null at the end of the lock block, the method still returns null. The debug message with the chosen timestamp is still posted before the return. The workflow that registers a CameraCapture with the external camera manager passes the same constructor arguments and needs no change.

One difference is visible to callers: two requests that pick the same buffered frame now yield two distinct objects with equal content. Code that compares references to detect a repeated frame would have to compare timestamps instead; I consider such code unlikely, but it has to be checked. Callers that do not dispose the result, probably the normal case while the buffer owned it, leave the copy to the garbage collector. The comments on ownership must change with the behaviour, since the present one describes the sharing as a fact.

A test should raise a frame that is already five seconds old through a fake camera, fetch it, raise a second frame with different bytes, and assert that the first result keeps its timestamp and data. A second test should dispose the capture after fetching and check that the image still has its content. A third should change the resolution between buffering and fetching, and expect the dimensions the frame was stored with. It is also worth asserting that disposing one result leaves a later request for the same frame intact.

@@ -1,10 +1,12 @@
 /*
  * Buffers the frames one external camera delivers so that a caller can later ask for the frame
  * closest to a given time. Each received frame is stored as a JPEG RawImage in a queue guarded by
- * a lock on the queue itself. Frames at least five seconds old are recycled as the object for the
- * next frame, so while frames keep arriving the queue holds about five seconds of them. Frame
- * width and height come from the camera's SettingsChanged event. Connected turns false on a
- * settings change and true on each frame.
+ * a lock on the queue itself. Queued frames never leave this class: a caller gets a copy of the
+ * closest one, so recycling or disposing a queued frame cannot affect an image handed out earlier.
+ * Frames at least five seconds old are recycled as the object for the next frame, so while frames
+ * keep arriving the queue holds about five seconds of them. Frame width and height come from the
+ * camera's SettingsChanged event. Connected turns false on a settings change and true on each
+ * frame.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Oldest frame at the head. Every access, including GetClosestImage and GetBufferCount,
-        /// locks on this queue.
+        /// locks on this queue. The queued frames are owned by this class alone, because they are
+        /// overwritten when recycled and disposed by Dispose; never return one to a caller.
         /// </summary>
         private readonly Queue<RawImage> m_imageBuffer = new Queue<RawImage>();
 
@@ -200,6 +203,12 @@
         /// </summary>
         /// <param name="cameraName">The friendly name of the camera you wish to get the image from. Can be for tracing purposes.</param>
         /// <param name="refDateTime">The DateTime from which you get the closest image from.</param>
+        /// <returns>
+        /// A copy of the closest frame, or null when the buffer is empty or the closest frame is more
+        /// than 30 seconds older than <paramref name="refDateTime"/>. The copy belongs to the caller:
+        /// it does not change when later frames arrive or when this object is disposed, and the
+        /// caller may dispose it without affecting the buffer.
+        /// </returns>
         public RawImage GetClosestImage(string cameraName, DateTime refDateTime)
         {
             // Scans the queue for the smallest absolute gap between refDateTime and a frame's
@@ -245,11 +254,11 @@
                 // of day only.
                 m_messageManager.PostDebug(LogSourceName, $"Buffer of camera {cameraName} contain {m_imageBuffer.Count} images with timestamps between {times[0]} and {times[times.Length - 1]}.");
                 m_messageManager.PostDebug(LogSourceName, $"BestImage time for camera '{cameraName}': {bestImage?.TimeStamp.TimeOfDay}");
-            }
-
-            // The returned frame stays in the queue and is still owned by the buffer, so Dispose
-            // disposes it and GetNextImage may reuse it.
-            return bestImage;
+
+                // Copied while the lock is still held: once it is released, the next incoming frame
+                // may take the chosen frame out of the queue and overwrite it.
+                return bestImage == null ? null : CopyImage(bestImage);
+            }
         }
 
         /// <summary>
@@ -265,18 +274,40 @@
             if (data == null)
                 return;
 
+            FillRawImage(img, data, dateTime, m_width, m_height);
+        }
+
+        /// <summary>
+        /// Overwrites the image with the given JPEG data, timestamp and dimensions. The image keeps
+        /// a reference to the data array.
+        /// </summary>
+        private static void FillRawImage(RawImage img, byte[] data, DateTime dateTime, int width, int height)
+        {
             var imageStamp = new ImageStamp(dateTime);
 
             // Received image is JPEG by default
-            img.UpdateAndAllocateIfNecessary(m_width, m_height, RawImage.ColourFormat.Jpeg, imageStamp);
+            img.UpdateAndAllocateIfNecessary(width, height, RawImage.ColourFormat.Jpeg, imageStamp);
             img.Data = data;
             img.IsCompressed = true;
         }
 
         /// <summary>
+        /// Creates an independent copy of a queued frame, including its data. Must be called under
+        /// the lock on the queue. Width and height are those of the frame itself, since the camera
+        /// settings may have changed after it was queued.
+        /// </summary>
+        private static RawImage CopyImage(RawImage image)
+        {
+            var copy = new RawImage();
+            FillRawImage(copy, image.Data.ToArray(), image.TimeStamp, image.Width, image.Height);
+            return copy;
+        }
+
+        /// <summary>
         /// Reuses the head frame only when its timestamp is at least five seconds before
         /// DateTime.UtcNow; with the head stamped 4.9 s ago, a new RawImage is allocated and the
-        /// queue grows by one.
+        /// queue grows by one. Overwriting the head frame is safe because callers of
+        /// GetClosestImage only ever hold copies.
         /// </summary>
         private RawImage GetNextImage()
         {
